The sleep record spells out its four stored columns three separate times: once as names to store, once as values to store, and once more when loading. Names and values pair up only by position, and three of the four are dates, so a slip in one list would save the start time as the end time without any error. Make it impossible for a column's name, its stored value and its loaded property to drift apart. Column names, their order, the stored values and what loading returns must all stay exactly as they are today.

The job of this class is to carry a sleep record to and from its table, and today that mapping exists in three hand-kept copies. GetSpecificFieldsToStore appends the names Date, StartTime, EndTime and RestingHeartRate to the base class's names. GetSpecificValuesToStore appends the four property values to the base class's values. InitializeSpecificByReader then repeats the four names as literals, each beside the property it fills.

Nothing ties those copies together except comments. The summary on the field method says the names must appear in the same sequence as the values, and the comment in the loading method says that renaming a column means changing both places. When a comment has to ask the next person to keep lists in step, the structure is not doing its share of the work.

What makes this worth fixing here is the shape of the data. Date, StartTime and EndTime are all DateTime, and they sit next to each other. Take a record dated 4 March 2016 with StartTime 3 March 23:10, EndTime 4 March 06:45 and RestingHeartRate 58.5. If someone reordered only the value list so that EndTime came before StartTime, the StartTime column would be paired with 06:45 and the EndTime column with 23:10. The types still fit, so neither the compiler nor a type check on the values would object. Loading by name would then faithfully return a night that ends before it begins.

So I want each column described once, as a unit: its stored name, how its value is taken from a record, and how it is read back into the record. SpecificColumns holds those four descriptions in today's order, and the three methods all walk it. Swapping two entries then moves the name together with its value, so the pairing survives. Renaming a column touches one literal, which both storing and loading use. Adding a fifth column means adding one entry, and the constructor demands all three parts, so nobody can store a column and forget to load it.

The smaller alternative is to pull the four names out into string constants. That would cure the repeated literals, but the names and values would still be two lists matched by position, and that is the more dangerous half of the problem. Building the mapping from the public properties by reflection goes too far the other way: it would make the stored layout depend on whatever properties the class happens to have, and property order is not something I want a table to rest on. An explicit list of four entries keeps the layout deliberate and readable.

Each entry keeps the reader call that its property uses now. The three dates go through DataReaderExtensions2.GetDateTime and RestingHeartRate goes through GetDouble, always with the reader and the column name as arguments. The name is handed to the loading delegate instead of being typed again inside it, otherwise I would be recreating the very duplication I am removing, just closer together. Because the property and its reader call share one lambda, the compiler also keeps checking that the type read matches the type assigned, which a table of loosely typed setters would lose.

There is one timing detail I have to preserve on the storing side. The present code builds an object array inside GetSpecificValuesToStore, so the four values are captured when the method is called, even though Concat itself is lazy. A bare Select over the descriptions would postpone reading the properties until somebody enumerates the result. With RestingHeartRate at 58.5 when the method is called and changed to 61 before enumeration, the present lines yield 58.5 and a lazy version would yield 61. Ending the Select with ToArray keeps the answer at 58.5, and a short comment there explains why it must not be tidied away. The names are fixed strings, so for them laziness makes no difference.

For the ordinary path the results are the same as before. With the March record, the names after the base class's own are Date, StartTime, EndTime, RestingHeartRate, and the values after the base class's own are 4 March, 3 March 23:10, 4 March 06:45 and 58.5, boxed as a DateTime three times and a double once. Loading reads the same four names in the same order, so if a column were missing, the failure would come at the same column as it does now. Only after that does the base class's InitializeSpecificByReader run, with the same arguments.

The description list is static and shared by all records, which is safe because it holds no record. Every delegate receives the Sleep it works on as an argument, so loading many records allocates nothing extra per row for the mapping, and records cannot affect one another. Building the list only creates strings and delegates and touches no other state, so I see no initialization order to worry about with respect to the base class.

The helper type that holds a description stays private and nested, since its delegates are written in terms of Sleep and nobody else needs it. The public properties and the overridden signatures are untouched. ApplicationProfile casts items to Sleep and puts them into a list, and that keeps compiling and behaving as it does. Other models may well repeat their columns in the same way, but a shared helper would reach into the base class, and I would rather keep this confined to the sleep record.

The comments have to follow the code. The summary on the field method currently instructs the reader to keep two sequences aligned, which stops being a manual duty, so it should say where the order comes from instead. The warning about repeated literals in the loading method goes away along with the literals. The overview at the top should mention that the columns are described once and used in both directions.

A test should pin the stored contract first: the last four names in exact order, and the last four values for a record whose three dates all differ, so that a swap cannot hide. A second test should load from a reader that exposes those names with distinct values and check each property individually. A third should take the values, change a property, then enumerate, and expect the earlier value. Since the columns' order and names are what saved data rests on, those expectations should be written as literals in the test and not derived from the class.

@@ -1,7 +1,8 @@
 /*
  * Maps one sleep record, with its date, start and end times and resting heart rate, onto the Sleep
- * table in the main database group. Its four columns are appended after the base class's columns
- * when storing. When loading, they are read back by name, and then the base class finishes
+ * table in the main database group. Its four columns are described once, in SpecificColumns, and
+ * are appended after the base class's columns when storing. When loading, they are read back by
+ * name through the same descriptions, and then the base class finishes
  * initialization with the same reader. The explicit IOrderedItem members forward profile and disk
  * ids to the object's own GetProfileId, SetProfileId, GetDiskId and SetDiskId.
  */
@@ -17,6 +18,28 @@
 {
     public sealed class Sleep : ArtifactModelBase<Sleep>, ISleep, IProfileItemKeyAbstraction, IOrderedItem, IArtifactRecord2, IRebuildable, IKeyAbstraction
     {
+        // The only description of this table's own columns. Storing and loading both follow it, in
+        // this order, and the names are the stored column names.
+        private static readonly SpecificColumn[] SpecificColumns =
+        {
+            new SpecificColumn(
+                "Date",
+                sleep => sleep.Date,
+                (sleep, reader, name) => sleep.Date = DataReaderExtensions2.GetDateTime(reader, name)),
+            new SpecificColumn(
+                "StartTime",
+                sleep => sleep.StartTime,
+                (sleep, reader, name) => sleep.StartTime = DataReaderExtensions2.GetDateTime(reader, name)),
+            new SpecificColumn(
+                "EndTime",
+                sleep => sleep.EndTime,
+                (sleep, reader, name) => sleep.EndTime = DataReaderExtensions2.GetDateTime(reader, name)),
+            new SpecificColumn(
+                "RestingHeartRate",
+                sleep => sleep.RestingHeartRate,
+                (sleep, reader, name) => sleep.RestingHeartRate = DataReaderExtensions2.GetDouble(reader, name))
+        };
+
         public DateTime Date { get; set; }
 
         public DateTime StartTime { get; set; }
@@ -50,43 +73,28 @@
         }
 
         /// <summary>
-        /// Date, StartTime, EndTime and RestingHeartRate must appear in the same sequence as the
-        /// values in GetSpecificValuesToStore, since each name pairs with the value at the same
-        /// position.
+        /// Each name pairs with the value at the same position in GetSpecificValuesToStore; both
+        /// take their order from SpecificColumns.
         /// </summary>
         protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
         {
             return base.GetSpecificFieldsToStore(dbEngine)
-                .Concat(new[]
-                {
-                    "Date",
-                    "StartTime",
-                    "EndTime",
-                    "RestingHeartRate"
-                });
+                .Concat(SpecificColumns.Select(column => column.Name));
         }
 
         protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
         {
             return base.GetSpecificValuesToStore(dbEngine)
-                .Concat(new object[]
-                {
-                    Date,
-                    StartTime,
-                    EndTime,
-                    RestingHeartRate
-                });
+                // ToArray takes the values now, not when the caller enumerates them.
+                .Concat(SpecificColumns.Select(column => column.GetValue(this)).ToArray());
         }
 
         protected override Sleep InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
         {
-            // Column names are string literals repeated from GetSpecificFieldsToStore, so renaming
-            // one means changing both; RestingHeartRate is read as a double to match its property
-            // type.
-            Date = DataReaderExtensions2.GetDateTime(reader, "Date");
-            StartTime = DataReaderExtensions2.GetDateTime(reader, "StartTime");
-            EndTime = DataReaderExtensions2.GetDateTime(reader, "EndTime");
-            RestingHeartRate = DataReaderExtensions2.GetDouble(reader, "RestingHeartRate");
+            foreach (SpecificColumn column in SpecificColumns)
+            {
+                column.Load(this, reader, column.Name);
+            }
 
             return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
         }
@@ -110,5 +118,22 @@
         {
             this.SetDiskId(parentId);
         }
+
+        /// <summary>
+        /// Ties a stored column name to the property it is written from and read back into.
+        /// </summary>
+        private sealed class SpecificColumn
+        {
+            public readonly string Name;
+            public readonly Func<Sleep, object> GetValue;
+            public readonly Action<Sleep, IDataReader, string> Load;
+
+            public SpecificColumn(string name, Func<Sleep, object> getValue, Action<Sleep, IDataReader, string> load)
+            {
+                Name = name;
+                GetValue = getValue;
+                Load = load;
+            }
+        }
     }
 }
